Nothing stops two transfers from writing to the same local file at the same time. The manager can already recognise that a file has a waiting or running transfer, but creating an operation ignores this, so the second request goes ahead and the two compete for one target.

Whoever constructs the manager should be able to opt in to having such requests refused with an InvalidOperationException that names the path, even when they arrive together. The default must stay as it is. With the option on, refusals and unsupported-scheme errors may surface when the returned task is awaited.

CreateOperationAsync resolves the local path, runs CheckBeforeOperationCreation and then goes straight to the switch on the protocol type. At no point does it ask whether another transfer is already aimed at the same file. Two requests for one target therefore both reach a manager, and what ends up on disk depends on which one finishes last, or on whether one of them fails because the other holds the file.

The knowledge needed to prevent this is already in the class. CheckDuplicateOperation goes through the merged operation list, picks those with the same LocalPathName and returns true if one of them is Transferring or Waiting. The rule it encodes is sensible: a finished, failed or cancelled transfer should not block a new one to the same place. What is missing is the link between that rule and the creation path.

I can't simply make the check unconditional. Some callers may rely on queueing a second transfer to a path, perhaps to replace a stalled one, and they would start getting exceptions. So it has to be an option that is off by default. The factory builds the manager with new FileTransferManager(appID) and keeps it under that appID, so an optional constructor parameter, rejectActiveTargets = false, leaves that call compiling and behaving as it does now. A parameter on CreateOperationAsync would suit less well, because the class implements IFileTransferManager and callers probably hold that interface, which would then have to grow too.

I also consider handing back the operation that is already running instead of refusing. It looks friendlier, but the match is made on the local path alone. If the first request fetches one URI and the second another, returning the first operation would tell the caller that its own file is on the way when it isn't. The second caller's progress object would also never be attached to anything. A refusal is honest in every case, and InvalidOperationException fits because the arguments are fine and it is the manager's current state that rules the request out.

The existing check can't be used quite as it stands, because it reads GetOperationListAsync().Result. Blocking on an asynchronous list from inside a method that returns a task is poor form, and on a thread with a synchronization context it can probably deadlock if the list resumes on that same context. I make the check asynchronous and name it CheckDuplicateOperationAsync. It is a private member, so no caller outside the class is affected by the name.

The comparison deserves attention at the same time, since the check is about to matter. It lowers both paths with ToLower, which follows the current culture. Under Turkish rules "FILE.ZIP" lowers to a string with a dotless i and no longer equals "file.zip", so the same file would pass as two. string.Equals with StringComparison.OrdinalIgnoreCase doesn't depend on culture, and it also copes with an operation whose LocalPathName is null, where the present lambda would throw.

Checking first and creating afterwards leaves a gap. Two calls arriving together could both read a list without the other's operation, both find nothing and both go on. That is exactly the situation the option exists for, so the check and the creation have to happen as one step. A lock statement can't contain an await, so I use a SemaphoreSlim with a count of one, taken with WaitAsync and released in a finally block. A refusal or a failed creation then never leaves it held. The semaphore is only touched when the option is on, so default users pay nothing for it.

To keep the default path the same, CreateOperationAsync stays a plain method that returns a task. Path resolution and validation still throw directly from the call in both modes. The switch moves under a private RouteOperationAsync with the same argument names, and without the option CreateOperationAsync returns its result directly, so exceptions from routing come out just where they do now. With the option on, routing runs inside the async CreateExclusiveOperationAsync, so an unrecognised scheme shows up when the task is awaited. That difference belongs only to those who opt in.

Take an operation for C:\Data\a.zip that is Transferring, and a new request for c:\data\A.ZIP. Under the present lines the request is resolved, validated and handed to a manager like any other. With rejectActiveTargets true, the two paths compare equal, the status counts as active and the awaited task throws with the full path in its message. With the option left out, the request goes through as before. If the first operation has completed, the request succeeds in either mode.

A relative path needs no special care, because the path is resolved before anything else and the check receives the absolute form. The operations in the list should carry absolute paths as well, since the managers are given the resolved one, though leftover entries from elsewhere could probably differ. Different spellings of one file that full-path resolution doesn't unify, such as a mapped drive and its network share, still count as two targets, and I accept that. The check also covers only the operations this manager lists, so a manager built for another appID is probably not seen.

Two things about the underlying managers still have to be checked. A new operation must appear in the list, as Waiting or Transferring, by the time its creation task completes; otherwise a second request right behind it would slip through. And that task should complete on creation, not at the end of the transfer, or the semaphore would line up whole transfers. The method names and the progress argument suggest both hold, but the exclusion rests on them.

Tests should pin down that the one-argument constructor still allows two operations for one path, and that the option refuses the second while the first is active, including when only the casing differs. They should start two requests at once and expect exactly one to succeed, then confirm that a refusal doesn't block a later request for a different file. A last case should show that a completed or cancelled transfer frees its path again. The header comment gains a sentence on the option, so the summary at the top stays complete.

@@ -3,7 +3,8 @@
  * to a web-request manager, and the merged operation list puts BITS operations first. Before
  * routing, the local path is made absolute and its parent folder is created. The constructor
  * validates the appID and initializes the BITS manager at once, which cancels matching leftover
- * jobs and starts status polling.
+ * jobs and starts status polling. On request, it also makes the manager refuse a transfer whose
+ * local file is already the target of a waiting or running one.
  */
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.Update;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Obviria.Transfer
@@ -19,8 +21,17 @@
     {
    		private BITSFileTransferManager _bitsManagers;
 		private WebRequestFileTransferManager _webRequestManager;
+		private readonly bool _rejectActiveTargets;
+		// Held from the duplicate check until the operation is created, so that two simultaneous
+		// requests for one file cannot both pass the check.
+		private readonly SemaphoreSlim _createLock = new SemaphoreSlim(1, 1);
 
-        public FileTransferManager(string appID)
+        /// <summary>
+        /// With rejectActiveTargets set, creating an operation fails with InvalidOperationException
+        /// while another one for the same local file is Waiting or Transferring. By default such
+        /// operations are allowed.
+        /// </summary>
+        public FileTransferManager(string appID, bool rejectActiveTargets = false)
         {
             if(string.IsNullOrEmpty(appID))
             {
@@ -32,6 +43,7 @@
 			// starts the one-second status timer.
 			_bitsManagers.Initialize();	
 			_webRequestManager = new WebRequestFileTransferManager(appID);
+			_rejectActiveTargets = rejectActiveTargets;
         }
 
         /// <summary>
@@ -60,28 +72,20 @@
 
 
         /// <summary>
-        /// Paths are compared case-insensitively via ToLower. Returns true only when an operation
-        /// for the same file is still Waiting or Transferring; completed, failed or cancelled ones
-        /// do not count.
+        /// Paths are compared case-insensitively, whatever the current culture. Returns true only
+        /// when an operation for the same file is still Waiting or Transferring; completed, failed
+        /// or cancelled ones do not count.
         /// </summary>
-        bool CheckDuplicateOperation(string localPathName)
+        async Task<bool> CheckDuplicateOperationAsync(string localPathName)
         {
-            var sameFileOperations = GetOperationListAsync().Result.Where(op =>
+            var operations = await GetOperationListAsync();
+            return operations.Any(op =>
             {
                 var fileOperation = op as IFileTransferOperation;
-                return fileOperation != null ? fileOperation.LocalPathName.ToLower() == localPathName.ToLower() : false;
+                return fileOperation != null
+                    && string.Equals(fileOperation.LocalPathName, localPathName, StringComparison.OrdinalIgnoreCase)
+                    && (op.TransferStatus == TransferOperationStatus.Transferring || op.TransferStatus == TransferOperationStatus.Waiting);
             });
-            if (sameFileOperations.Count() > 0)
-            {
-                foreach (var t in sameFileOperations)
-                {
-                    if (t.TransferStatus == TransferOperationStatus.Transferring || t.TransferStatus == TransferOperationStatus.Waiting)
-                    {
-                        return true ;
-                    }
-                }
-            }
-            return false ;
         }
         public Task<IFileTransferOperation> CreateOperationAsync(Uri objRemoteUri, string strLocalPathName, IProgress<IFileTransferOperation> objProgress)
         {
@@ -92,6 +96,41 @@
             // chosen manager both get an absolute path.
             CheckBeforeOperationCreation(objRemoteUri, fullLocalPathName);
 
+            if (_rejectActiveTargets)
+            {
+                return CreateExclusiveOperationAsync(objRemoteUri, fullLocalPathName, objProgress);
+            }
+
+            return RouteOperationAsync(objRemoteUri, fullLocalPathName, objProgress);
+        }
+
+        /// <summary>
+        /// Creates the operation only if no other one for the same local file is still active.
+        /// The check and the creation run as one step; errors surface through the returned task.
+        /// </summary>
+        async Task<IFileTransferOperation> CreateExclusiveOperationAsync(Uri objRemoteUri, string fullLocalPathName, IProgress<IFileTransferOperation> objProgress)
+        {
+            await _createLock.WaitAsync();
+            try
+            {
+                if (await CheckDuplicateOperationAsync(fullLocalPathName))
+                {
+                    throw new System.InvalidOperationException("A transfer to this local path is already active: " + fullLocalPathName);
+                }
+
+                return await RouteOperationAsync(objRemoteUri, fullLocalPathName, objProgress);
+            }
+            finally
+            {
+                _createLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the manager for the URI's protocol; unrecognized schemes throw.
+        /// </summary>
+        Task<IFileTransferOperation> RouteOperationAsync(Uri objRemoteUri, string fullLocalPathName, IProgress<IFileTransferOperation> objProgress)
+        {
             switch (ProtocolMapper.GetProtocolType(objRemoteUri))
             {
                 case ProtocolMapper.ProtocolType.HTTP:
